The fund search used for order entry only looks in the fund name. Someone who has the fund code or the ISIN in hand gets nothing back, although both are already in the result. There is also no way to ask for funds in one currency only, and an empty search text brings back the full list with no means of keeping it short. Let a caller choose which of these fields to search, or all of them together, restrict the result to one currency, and cap the number of rows. Existing searches must return exactly what they return today.

DB_GetFundList takes a search text and a template code, and its only filter is FPM.FundName like '%'+@inputFundName+'%'. The select list already returns the fund code, the currency, the note master id and the ISIN, so the query has every column a user might want to search by. It just never compares the text with any of them except the name. That is the whole gap: the data is joined and returned, but the filter is fixed.

Take a fund named "Asia Growth Fund" with code "AGF01" in USD. Searching for "Growth" finds it today. Searching for "AGF01" compares that text with the name, finds no match, and the fund is missing from the result. With the search widened to all three fields, the same text matches FPM.FundCode and the row comes back. With the default field, "AGF01" still finds nothing, and that is intended, because present searches must not start returning extra rows.

The second gap is currency. If the same code is set up in USD and SGD, a search for "Growth" returns both rows, and the caller has to discard one. Passing "USD" should leave only the USD row. I want this done in the query and not afterwards, mainly because it has to work together with a row limit: if the limit were applied first and the currency filter second, a caller could ask for ten USD funds and get three while more exist.

The simplest alternative is to widen the existing condition for everybody. I reject it because the service method that calls this passes only the text and the template code and turns every row into a contract object. Its users would suddenly see funds whose code happens to contain their text. A separate method for each field is the other option, but it would repeat the joins to AssetDef, CrossDef and NOTE_MASTER, and those copies would drift apart. Optional arguments at the end of the present method keep one query and leave the two-argument call compiling as it is.

For the field itself I prefer a small enum, FundSearchField, to a column name passed as a string. The set of useful columns is short and known, and each member maps to one fixed piece of SQL in GetFundSearchCondition. FundName is the first member and the default. For that member the helper returns the very condition that stands in the query now, so the WHERE line comes out with the same text for existing callers.

The combined case needs care. It joins three conditions with OR, and the currency condition follows with AND. Since AND binds tighter than OR in SQL, an unbracketed version would apply the currency to the ISIN comparison only, and a name match in SGD would slip through a USD search. So the helper puts brackets around the whole OR group. I build that group from the three single conditions, which keeps one wording for each field.

Null columns behave in a way worth writing down. A like comparison with null is not true, so a fund without an ISIN can never be found by an ISIN search, not even with an empty text. In the combined search it can still be found through its name or code. The current comment says an empty search string returns every joined fund, which is too broad once other columns can be searched, so I reword it to speak of the searched column not being null.

The currency comparison is for the whole value, not a fragment. Currency codes are short, and a substring match on them would only cause surprises. Null, empty or blank means no currency filter, so neither the condition nor the parameter is added. When a value is given, I trim it, pass it through gFixSQLString and bind it as a string, the same treatment the search text gets. Whether "usd" matches "USD" depends on the database collation, as it probably does for the name search already.

For the row limit I use TOP at the start of the select. The GetINParameter call here binds a string, and I am not sure the helper accepts an integer value, while TOP needs a number. Since maxRows is typed as int, writing its digits into the statement is straightforward and always gives a valid number. Any value of zero or less means no limit, and then the clause is an empty string, so the statement still begins with SELECT FPM.FundName as it does at present.

A limit makes the sort order matter more. Today the rows are ordered by fundCode alone, and two rows with the same code may come in either order. That is harmless while all rows are returned, but with a limit it decides which row is dropped, and the answer could differ between two identical calls. So when a limit is set I also sort by fundCcy and then NoteMasterId. I add these only in the limited case, so the ORDER BY for existing callers stays as it stands.

As an example with a limit of one, suppose "AGF01" exists in both USD and SGD and nothing sorts before it. The query returns the SGD row every time, because SGD sorts ahead of USD. Adding the currency "USD" returns the USD row instead, because the WHERE clause runs before TOP picks its rows. Without a limit both rows come back, as they do now. The limit counts result rows, so a fund joined to several note master rows uses up several of them.

An enum argument can hold a number that no member stands for. Falling back to the name search in that case would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException. It is raised while the statement is still being built, so no fund query is sent. No caller that leaves the argument out can reach it. The parameter name @inputFundName stays as it is even though it may now hold a code or an ISIN, and the combined condition uses it three times, which relies on parameters being matched by name.

The note at the top of the file lists a fund search among the read helpers, and I extend it to say that the search uses the name by default and can be narrowed. The service method still passes only two arguments, so the new choices do not reach users until that layer offers them. That is a separate step on the service contract, and this method has to support it first.

Tests should first pin the default: for a two-argument call, the WHERE and ORDER BY text must match today's, with @inputFundName as the only parameter. Then I want one case per field, a combined search with a currency where a name match in another currency must be absent, a blank currency that adds no parameter, a null ISIN under an ISIN search, a limit that cuts between two rows of the same code, and an undefined enum value that throws.

@@ -4,7 +4,9 @@
  * Get_Order_Save_XML_IPO and then calls USPInsertIPOMarketOrderFunds. To create or amend a deal,
  * DB_CreateManualCounterpartyDeal and DB_AmendIPOMarketDeal build the XML with
  * CreateCounterpartyXML and then call their own procedures. The read helpers return order entry
- * parameters, a load charge, a fund search and extra fund details. All methods share the instance
+ * parameters, a load charge, a fund search and extra fund details. The fund search looks in the
+ * fund name unless the caller picks another field, and it can be narrowed to one currency and to a
+ * maximum number of rows. All methods share the instance
  * fields objDBAcc, oparam and strSQL: a method creates the accessor when needed and clears it in
  * finally, so each call starts from a fresh accessor.
  */
@@ -415,6 +417,21 @@
         }
         #region GET DB PARAM
 
+        /// <summary>
+        /// The fund setup column or columns that DB_GetFundList compares with the search text.
+        /// </summary>
+        internal enum FundSearchField
+        {
+            /// <summary>Looks in the fund name only. This is the default.</summary>
+            FundName,
+            /// <summary>Looks in the fund code only.</summary>
+            FundCode,
+            /// <summary>Looks in the ISIN only. A fund with a null ISIN never matches.</summary>
+            ISIN,
+            /// <summary>Looks in the fund name, the fund code and the ISIN.</summary>
+            Any
+        }
+
         internal DataTable DB_GetUTOrderEntryPara(string NoteMasterId)
         {
             try
@@ -489,8 +506,13 @@
         /// <summary>
         /// Fetch Fund list. 
         /// </summary>
+        /// <param name="inputFundName">Text to look for; it may be any part of the searched value</param>
+        /// <param name="templatecode">Name of the table that holds the fund setup rows</param>
+        /// <param name="searchField">Field or fields in which the text is looked for</param>
+        /// <param name="fundCurrency">Currency the funds must have; null or blank allows every currency</param>
+        /// <param name="maxRows">Largest number of rows to return; zero or less means no limit</param>
         /// <returns>Datatable containing list of funds</returns>
-        internal DataTable DB_GetFundList(string inputFundName, string templatecode = "Fund_Setup")
+        internal DataTable DB_GetFundList(string inputFundName, string templatecode = "Fund_Setup", FundSearchField searchField = FundSearchField.FundName, string fundCurrency = null, int maxRows = 0)
         {
             try
             {
@@ -511,7 +533,10 @@
                     // The table name is built into the SQL text because identifiers cannot be
                     // bound as parameters, so the pattern and existence check above are the only
                     // limits on it. The database names come from PELRORIO_DBN.
-                    strSQL.AppendLine(" SELECT FPM.FundName as fundName, FPM.FundCode as fundCode, FPM.Fund_Currency as fundCcy, NM.Note_Master_Id AS NoteMasterId, FPM.ISIN FROM " + PELRORIO_DBN.Instance().CommonDBName + ".." + templatecode + " FPM WITH (NOLOCK) ");
+                    // The row limit is an int, so its digits are written into the text as well.
+                    // Without a limit the clause is empty and every matching row is returned.
+                    string rowLimit = maxRows > 0 ? "TOP (" + maxRows.ToString() + ") " : string.Empty;
+                    strSQL.AppendLine(" SELECT " + rowLimit + "FPM.FundName as fundName, FPM.FundCode as fundCode, FPM.Fund_Currency as fundCcy, NM.Note_Master_Id AS NoteMasterId, FPM.ISIN FROM " + PELRORIO_DBN.Instance().CommonDBName + ".." + templatecode + " FPM WITH (NOLOCK) ");
                     strSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef AD WITH (NOLOCK) ON FPM.FundCode = AD.Code AND fpm.Fund_Currency = AD.QuotedAgainst and ad.ActivationFlag='1' ");
                     strSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef CD ");
                     // The CrossDef code is built by joining the fund code and currency with " - ".
@@ -522,11 +547,23 @@
                     // WNLC() output is placed between the table name and the ON clause.
                     strSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_MASTER NM ").Append(DB_Com_Methods.WNLC()).Append(" ON NM.TEMPLATE_SR_NO = FPM.SR_NO AND NM.TEMPLATE_ID = FPM.TEMPLATE_ID ");
 
-                    // The name filter is a substring match with wildcards on both sides, so an
-                    // empty search string returns every joined fund. Results are sorted by fund
-                    // code.
-                    strSQL.AppendLine(" WHERE FPM.FundName like '%'+@inputFundName+'%'");
+                    // The text filter is a substring match with wildcards on both sides, so an
+                    // empty search string matches every joined fund whose searched column is not
+                    // null. Results are sorted by fund code.
+                    strSQL.AppendLine(" WHERE " + GetFundSearchCondition(searchField));
+                    if (!string.IsNullOrWhiteSpace(fundCurrency))
+                    {
+                        // The currency is compared as a whole value, so "US" does not find "USD".
+                        strSQL.AppendLine(" AND FPM.Fund_Currency = @fundCurrency ");
+                        oparam.Add(objDBAcc.GetINParameter("@fundCurrency", Core_String.gFixSQLString(fundCurrency.Trim()), DbType.String));
+                    }
                     strSQL.AppendLine(" ORDER BY fundCode ASC ");
+                    if (maxRows > 0)
+                    {
+                        // One fund code can appear in several rows. The extra sort columns make
+                        // the limit cut the same rows each time.
+                        strSQL.AppendLine(" , fundCcy ASC, NoteMasterId ASC ");
+                    }
                     // A null inputFundName throws on Trim before any query runs.
                     oparam.Add(objDBAcc.GetINParameter("@inputFundName", Core_String.gFixSQLString(inputFundName.Trim()), DbType.String));
                     return objDBAcc.GetDataTable(strSQL.ToString(), oparam.ToArray());
@@ -544,6 +581,31 @@
             {
                 strSQL = null;
                 objDBAcc = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that DB_GetFundList places after WHERE for the chosen field. Every
+        /// condition reads the search text from the @inputFundName parameter.
+        /// </summary>
+        private static string GetFundSearchCondition(FundSearchField searchField)
+        {
+            switch (searchField)
+            {
+                case FundSearchField.FundName:
+                    return "FPM.FundName like '%'+@inputFundName+'%'";
+                case FundSearchField.FundCode:
+                    return "FPM.FundCode like '%'+@inputFundName+'%'";
+                case FundSearchField.ISIN:
+                    return "FPM.ISIN like '%'+@inputFundName+'%'";
+                case FundSearchField.Any:
+                    // The brackets keep the OR group together when a currency condition follows
+                    // with AND.
+                    return "(" + GetFundSearchCondition(FundSearchField.FundName)
+                        + " OR " + GetFundSearchCondition(FundSearchField.FundCode)
+                        + " OR " + GetFundSearchCondition(FundSearchField.ISIN) + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("searchField", searchField, "Unknown fund search field");
             }
         }
 
